The limit-over result record stores whatever stat numbers it is given. A negative stat, or a "maximum after" lower than the "maximum before", passes straight through to the result screen. That screen would then show a negative value or a limit-over that lowers a cap. The record should keep every stat at zero or above and never report a maximum that drops after the limit-over.

Right now the constructor copies each of the fifteen stat arguments into its field unchanged: atk, def, hissatsuAtk, hissatsuDef and enhance, each with its MaxBefore and MaxAfter. The getters return those fields exactly as stored. Nothing checks the values against each other. If the window that builds the record passes a negative number, or a maximum after that is smaller than the maximum before, the record keeps it. I know the record is built in the confirmation window and read back from a parcel in the evolution production, probably to animate the cap rising from before to after. A shrinking or negative cap would make that animation run backwards or show a meaningless figure. The most likely way to get one is a zero or unset field in the response.

I want the record to enforce two rules at construction. First, no stat value or maximum goes below zero. Second, each maximum after is at least its maximum before, because a limit-over only raises or keeps a cap. The class comment says values are set once in the constructor and only read through getters, so the constructor is the one place where this can happen without touching any getter. Clamping in the getters would work too, but it repeats the rule in fifteen methods and leaves the fields themselves inconsistent. Rejecting the input with an exception would break the result flow for a display-only record. Clamping keeps the screen usable.

I add two small private static helpers at the end of the class: one that floors a value at zero and one that returns the larger of the before and after maximums. Both use Mathf.Max from UnityEngine, which the file already imports. In each stat triple the assignments stay in value, MaxBefore, MaxAfter order. The MaxAfter assignment reads the already-clamped this.xxxMaxBefore field, not the raw argument. So a negative MaxBefore becomes zero first, and a negative MaxAfter then rises to at least zero as well. The identity fields, name, rarity and image URL stay as they are. The constructor signature and every getter keep their names and types, so the calls in the confirmation window and the production still compile and behave the same for valid data.

Two examples. With atkMaxBefore 120 and atkMaxAfter 0, getAtkMaxAfter returns 0 today and 120 after the change. With def -5, defMaxBefore -5 and defMaxAfter -10, the getters return -5, -5 and -10 today and 0, 0 and 0 after. A normal triple such as 80, 100, 150 returns exactly 80, 100 and 150 both before and after.

A test should check that valid triples come back unchanged and that negatives come back as zero. It should also check that a MaxAfter below its MaxBefore comes back equal to MaxBefore, with a negative MaxBefore clamped first. The test should cover all five stats, because each triple is wired separately and a copy-paste slip in one of them is the likeliest mistake.

@@ -50,21 +50,21 @@
 		this.name = name;
 		this.rarity = rarity;
 		this.partsImageUrl = partsImageUrl;
-		this.atk = atk;
-		this.atkMaxBefore = atkMaxBefore;
-		this.atkMaxAfter = atkMaxAfter;
-		this.def = def;
-		this.defMaxBefore = defMaxBefore;
-		this.defMaxAfter = defMaxAfter;
-		this.hissatsuAtk = hissatsuAtk;
-		this.hissatsuAtkMaxBefore = hissatsuAtkMaxBefore;
-		this.hissatsuAtkMaxAfter = hissatsuAtkMaxAfter;
-		this.hissatsuDef = hissatsuDef;
-		this.hissatsuDefMaxBefore = hissatsuDefMaxBefore;
-		this.hissatsuDefMaxAfter = hissatsuDefMaxAfter;
-		this.enhance = enhance;
-		this.enhanceMaxBefore = enhanceMaxBefore;
-		this.enhanceMaxAfter = enhanceMaxAfter;
+		this.atk = nonNegative (atk);
+		this.atkMaxBefore = nonNegative (atkMaxBefore);
+		this.atkMaxAfter = maxAfterOf (this.atkMaxBefore, atkMaxAfter);
+		this.def = nonNegative (def);
+		this.defMaxBefore = nonNegative (defMaxBefore);
+		this.defMaxAfter = maxAfterOf (this.defMaxBefore, defMaxAfter);
+		this.hissatsuAtk = nonNegative (hissatsuAtk);
+		this.hissatsuAtkMaxBefore = nonNegative (hissatsuAtkMaxBefore);
+		this.hissatsuAtkMaxAfter = maxAfterOf (this.hissatsuAtkMaxBefore, hissatsuAtkMaxAfter);
+		this.hissatsuDef = nonNegative (hissatsuDef);
+		this.hissatsuDefMaxBefore = nonNegative (hissatsuDefMaxBefore);
+		this.hissatsuDefMaxAfter = maxAfterOf (this.hissatsuDefMaxBefore, hissatsuDefMaxAfter);
+		this.enhance = nonNegative (enhance);
+		this.enhanceMaxBefore = nonNegative (enhanceMaxBefore);
+		this.enhanceMaxAfter = maxAfterOf (this.enhanceMaxBefore, enhanceMaxAfter);
 	}
 
 	public int getUserPartsId () {
@@ -150,4 +150,18 @@
 	public int getEnhanceMaxAfter () {
 		return enhanceMaxAfter;
 	}
+
+	/// <summary>
+	/// Stats never go below zero; a negative value is stored as zero.
+	/// </summary>
+	private static int nonNegative (int value) {
+		return Mathf.Max (0, value);
+	}
+
+	/// <summary>
+	/// A limit-over never lowers a maximum, so the maximum after is at least the maximum before.
+	/// </summary>
+	private static int maxAfterOf (int maxBefore, int maxAfter) {
+		return Mathf.Max (maxBefore, maxAfter);
+	}
 }
